The index calculator tests only ever expect a series that begins at 100, so a calculator that ignored its configured start value and always used 100 would still pass. Cover a different start value for both the constant weight and user weight index, including across a gap.

Both present expectations begin at 100: the constant weight case wants 100, 103.5 and 103.5 * 1.075, and the user weight case wants 100 three times and then 1200 / 11.0. These pin the ratios well, but not where the base comes from. 100 is also the conventional base of an index, and so the likeliest number to end up written into a calculator by mistake. A calculator that did that would satisfy both assertions, and StartValue would have no real check behind it.

I add one case per calculator with StartValue set to 250. Turning the present tests into theories over several start values is the other obvious way, but their expected numbers and comments are worked out by hand from 100, and rewriting them as multiples of a parameter would make them harder to follow. Separate cases with a single component and easy ratios leave that arithmetic alone, and a failure points straight at the start value.

For the constant weight index, the values 10, 11, 22 give ratios 1.1 and 2, so the expected series is 250, 275, 550. A fixed base of 100 would give 100, 110, 220 and fail at the first value. I take the range from CalculateRange here and keep the 1e-9 tolerance, because 250 times 1.1 need not come out exact in floating point.

For the user weight index I put a missing month in the data: 10, missing, 11, 22. No ratio exists into or out of the gap, so the index should hold 250 for three months and then double to 500. That also catches a calculator that begins correctly but falls back to 100 when a value is missing, which a start of 100 can never reveal. The expected arrays open with 250.0 so that they are arrays of double, as the comparer needs. Nothing outside the tests has to change, provided the calculators honour the property, as they probably do.

@@ -54,6 +54,18 @@
         }
 
         [Fact]
+        public void ConstantWeightIndexBeginsAtTheConfiguredStartValue()
+        {
+            // The ratios 1.1 and 2 chain from 250, not from the customary 100.
+            var calculator = new ConstantWeightIndexCalculator(new IndexBuilderProperties { StartValue = 250 });
+            calculator.Initialize(new[] { Component(1, 10, 11, 22) }, Array.Empty<IndexBuilderComponent>(), null, new MetaAttributeCollection().MakeReadOnly());
+            var range = calculator.CalculateRange(Monthly, true, true);
+            calculator.Calculate(Monthly, range.First, range.Second, new TestCoordinator());
+            var values = calculator.IndexSeries.Observations.Select(o => o.Value).ToArray();
+            Assert.Equal(new[] { 250.0, 275, 550 }, values, (a, b) => Math.Abs(a - b) < 1e-9);
+        }
+
+        [Fact]
         public void UserWeightIndexHoldsItsValueOverAGapAndGoesOnAfterIt()
         {
             // 10, missing, 11, 12: no ratio over the gap keeps 100, then 12 / 11 moves it on.
@@ -70,5 +82,16 @@
             // previous value is missing.
             Assert.Equal(new[] { 100, 100, 100, 1200 / 11.0 }, values, (a, b) => Math.Abs(a - b) < 1e-9);
         }
+
+        [Fact]
+        public void UserWeightIndexHoldsTheConfiguredStartValueOverAGap()
+        {
+            // 10, missing, 11, 22: the gap keeps 250 rather than the customary 100, then 22 / 11 doubles it.
+            var calculator = new UserWeightIndexCalculator(new IndexBuilderProperties { StartValue = 250 });
+            calculator.Initialize(new[] { Component(1, 10, double.NaN, 11, 22) }, Array.Empty<IndexBuilderComponent>(), new[] { Pair.Create(0, new List<double> { 1 }) }, new MetaAttributeCollection().MakeReadOnly());
+            calculator.Calculate(Monthly, 0, 4, new TestCoordinator());
+            var values = calculator.IndexSeries.Observations.Select(o => o.Value).ToArray();
+            Assert.Equal(new[] { 250.0, 250, 250, 500 }, values, (a, b) => Math.Abs(a - b) < 1e-9);
+        }
     }
 }
